Fix the startup progress screen so that it copes with callers that are faster than its UI thread. Today a process name reported before the form exists is silently lost, and setting EndStart to true that early throws a NullReferenceException. The latest name reported early should appear once the screen comes up. An early end request should return without error, and the screen should close as soon as it has been shown. Names that arrive after the end has been requested should no longer touch the form. Quick startups must neither crash nor leave the screen behind.

The progress screen lives on its own UI thread, and StartProgress is what that thread runs: it creates the StartForm, stores it in the form field and enters Application.Run. Everyone else talks to the screen from other threads. Nothing ties the moment a caller first reports something to the moment the form is able to listen, so the outcome depends on which thread gets there first.

For progress names the present code accepts the loss. SetProcessName does its work only inside if (form != null), so a name that arrives while the field is still null goes nowhere, and the comment in StartProgress says as much: early updates may see null and are dropped. Nothing remembers the name, so the screen opens without it and stays that way until somebody reports another one.

Ending is worse. StartProgressBar_End goes straight to form.InvokeRequired with no check, and its comment admits that it throws if EndStart is set before the UI thread has created the form. The exception lands in the code that is finishing startup. If that code happens to swallow it, the close request is gone too, and the form appears afterwards with nobody left to close it.

There is a second window that a null test does not cover. Between the assignment of form and the creation of its window handle, InvokeRequired returns false on any thread, because there is no handle to compare against. In that window SetProcessName takes its else branch and calls Refresh(value) on the caller's thread, against a form that belongs to another one. The end handler probably closes directly in the same situation, which would dispose the form just before Application.Run tries to show it.

So a null check in the end handler is not the cure. It would replace the exception with a screen that never closes, and it would leave the window before the handle exists wide open. What I need is an explicit notion of the form being ready, plus a memory of what was asked for before that. Callers then either reach a form that is really usable or leave their request behind for the UI thread to pick up.

The other option is to make callers wait until the form is up, for instance with an event that the UI thread signals. I prefer not to. The object is probably built during static initialisation, and blocking there on another thread that may touch the same type is a classic deadlock. It would also slow down the startup that the screen is only meant to report on. Recording the request and returning costs the caller nothing.

The state is small: formReady, refreshPending with pendingName, and endRequested, all guarded by stateLock. Only the last early name needs keeping, since the screen shows one name at a time and a newer one simply replaces it. I keep refreshPending as a separate flag instead of testing pendingName for null, so that a null value reported early still counts as an update, just as a null value is passed on once the form is up.

For the moment of readiness I use the form's Shown event. By then the handle exists and the message loop is running, so InvokeRequired gives a truthful answer and Invoke has a queue to post to. Load comes earlier, but closing a form from inside its own Load, while it is still being made visible, is fragile. Closing from Shown is ordinary. The price is that a screen ended very early may flash briefly before it goes away, which I find acceptable.

StartForm_Shown takes the lock, sets formReady and copies the pending values, then acts after releasing it. If the end was requested it closes the form and skips the refresh, because updating a label on a screen that is about to vanish has no use. Otherwise it applies the pending name, if there is one. A caller that sees formReady a moment later goes through Invoke, and its call is queued behind the handler, so an older pending name cannot overwrite a newer one.

Take two names, "Config" and then "Database", both reported before the form exists. Under the present lines form is null both times, the whole body is skipped and neither name reaches the screen. Under the new lines the first call sets pendingName to "Config", the second replaces it with "Database", and when the form is shown the handler calls Refresh("Database"). The screen opens on the step that startup has actually reached.

Now take EndStart set to true while form is still null. At present the handler evaluates form.InvokeRequired on a null reference and a NullReferenceException comes out. With the new lines endRequested becomes true, formReady is false and the handler returns normally; StartForm_Shown then finds the request and closes the form. The caller can notice one thing here: in this early case the setter returns before the screen is gone, whereas with a ready form on another thread Invoke still waits for the close.

Names arriving after the end need a decision as well. Once the Shown handler can close the form by itself, a late name could find formReady true and call Invoke on a form that is being torn down, which can throw. SetProcessName therefore returns as soon as endRequested is set. The lock is never held across Invoke: if a caller kept it while waiting for the UI thread and that thread wanted it too, both would hang. This does leave a thin gap, since a name that passes the check just before the end is requested can still meet a closing form. That gap exists today and I am not trying to remove it here.

The lock also settles visibility between threads. The form field is assigned before formReady is set under the lock, so anyone who reads formReady as true also sees the form, which is why the null test in SetProcessName can go. The step counter is probably raised by the code that reports a name before it gets to SetProcessName; in that case taking the lock there publishes the new value to the Shown handler as well. The comments that describe dropped updates and the throwing end handler become false, so they have to be rewritten, and EndStart deserves a remark that it may be set at any time.

A test should hold back the UI thread, or simply act immediately after the object is created, and pin down four things. An early name is on the form once it is shown, and of two early names the later one wins. An early end does not throw, and the UI thread finishes by itself. A name reported after the end neither throws nor changes the form. The ordinary order, with the form up first, a name next and the end last, should also be covered, because that path must keep working through Invoke as it does now.

@@ -31,6 +31,18 @@
 
         int step;
 
+        /// <summary>
+        /// Guards the fields below, which callers and the UI thread share during startup.
+        /// </summary>
+        readonly object stateLock = new object();
+        // True once the form is on screen and can take calls from other threads.
+        bool formReady;
+        // Last name received before the form was ready, applied when it is shown.
+        bool refreshPending;
+        string pendingName;
+        // True once EndStart has been set, whether or not the form was ready then.
+        bool endRequested;
+
         #region Contruction
         /// <summary>
         /// creazione thread indipendente
@@ -50,15 +62,48 @@
         private void StartProgress()
         {
             form = new StartForm();            
-            // The form field is set only on this thread, so early updates may see null and are
-            // dropped.
+            // The form field is set only on this thread. Until the form is shown, the last update
+            // and the end request are kept aside and StartForm_Shown applies them.
+            form.Shown += new EventHandler(StartForm_Shown);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Runs on the UI thread when the form first appears and applies what was requested
+        /// before that moment.
+        /// </summary>
+        private void StartForm_Shown(object sender, EventArgs e)
+        {
+            bool end;
+            bool refresh;
+            string name;
+
+            lock (stateLock)
+            {
+                formReady = true;
+                end = endRequested;
+                refresh = refreshPending;
+                name = pendingName;
+            }
+
+            if (end)
+            {
+                CloseStartProgressBar();
+            }
+            else if (refresh)
+            {
+                Refresh(name);
+            }
+        }
         #endregion Contruction
 
         /// <summary>
         /// per concludere progress bar bisogna settare proprietà EndStart su true 
         /// </summary>
+        /// <remarks>
+        /// Can be set at any time: if the form is not on screen yet, it is closed as soon as it
+        /// has been shown.
+        /// </remarks>
         public static bool EndStart
         {
             set
@@ -89,17 +134,31 @@
 
         internal void SetProcessName(string value)
         {
-            if (form != null)
-            {
-                if (form.InvokeRequired)
-                {
-                    object[] lbl = new object[] { value };
-                    form.Invoke(new RefreshProgress(Refresh), lbl);
-                }
-                else
-                {
-                    Refresh(value);
-                }
+            lock (stateLock)
+            {
+                if (endRequested)
+                {
+                    // The form is closing or closed, there is nothing left to refresh.
+                    return;
+                }
+
+                if (!formReady)
+                {
+                    pendingName = value;
+                    refreshPending = true;
+                    return;
+                }
+            }
+
+            // The lock is released by now, so this never waits for the UI thread while holding it.
+            if (form.InvokeRequired)
+            {
+                object[] lbl = new object[] { value };
+                form.Invoke(new RefreshProgress(Refresh), lbl);
+            }
+            else
+            {
+                Refresh(value);
             }
         }
        
@@ -112,7 +171,7 @@
         #region Events
         /// <summary>
         /// The event is static but the handler is the singleton's, so setting EndStart to true
-        /// closes that form.
+        /// closes that form, at once if it is on screen or else as soon as it has been shown.
         /// </summary>
         private static event EventHandler End;
 
@@ -136,7 +195,17 @@
         /// </summary>
         private void StartProgressBar_End(object sender, EventArgs e)
         {
-            // Throws if EndStart is set before the UI thread has created the form.
+            lock (stateLock)
+            {
+                endRequested = true;
+
+                if (!formReady)
+                {
+                    // StartForm_Shown closes the form as soon as it is on screen.
+                    return;
+                }
+            }
+
             if (form.InvokeRequired)
             {               
                 form.Invoke(new CloseForm(CloseStartProgressBar));
